An RDM discovery or device read that gives up on its own timeout can surface as a cancellation and abort the whole device details request, though nobody cancelled it. Treat it like any other RDM failure; only the caller's own cancellation should still propagate.

Each device read goes through ReadRdmDeviceAsync with both Timeout and cancellationToken, and the catch behind it takes everything except OperationCanceledException. The outer catch, which logs a failed discovery, has the same filter. Both judge by exception type alone, but in .NET an expired timeout is commonly raised as OperationCanceledException or its subclass TaskCanceledException, typically from a linked token source. I can't tell from here whether the output manager does that or returns null on a timeout; that still has to be checked, but the filters should not depend on it. When it does happen, the exception passes both catches and leaves EnrichAsync. Both the generic and the DmxKing details providers await that method with their token, so the details request probably fails over an optional extra.

Take a port with three UIDs where the second read times out as a TaskCanceledException and the caller's token is untouched. Today the exception escapes before port.RdmDevices is assigned, so the first device is lost and the third is never read. With the new filter the timeout is logged at debug level, the third read runs, and the port gets the first and third devices. If the caller has cancelled, the same exception still propagates in both versions.

The filter therefore has to ask whether the caller's token has been cancelled as well as what type the exception is. Comparing the token carried by the exception with cancellationToken looks stricter, but it breaks with linked sources, where the exception often carries the linked token even for a genuine caller cancellation. Checking IsCancellationRequested avoids that. Since both catches need the identical rule, I put it in one small private helper so they cannot drift apart.

If a timeout and a caller cancellation coincide, the exception propagates, which is right because the caller no longer wants the result. A caller that passes no token never gets an OperationCanceledException from these catches. Other exception types are still caught and logged as before. If every read on a port times out, its RdmDevices becomes an empty array, as already happens when all reads fail for other reasons. Tests should pin down a timed-out read between two good ones, a timed-out discovery that returns normally, and a cancelled caller token that still throws from either call.

@@ -58,7 +58,8 @@
 						var info = await outputManager.ReadRdmDeviceAsync(device.IPAddress, port.StartUniverse, uid, Timeout, cancellationToken);
 						devices.Add(ToModel(uid, info));
 					}
-					catch (Exception ex) when (ex is not OperationCanceledException)
+					// A read that timed out only drops its device, like any other failed read.
+					catch (Exception ex) when (!IsCallerCancellation(ex, cancellationToken))
 					{
 						log.LogDebug(ex, "RDM read of {Uid} on {Address} universe {Universe} failed", uid, device.IPAddress, port.StartUniverse);
 					}
@@ -67,11 +68,20 @@
 				port.RdmDevices = devices.ToArray();
 			}
 		}
-		catch (Exception ex) when (ex is not OperationCanceledException)
+		catch (Exception ex) when (!IsCallerCancellation(ex, cancellationToken))
 		{
 			log.LogDebug(ex, "RDM discovery on {Address} failed: {Message}", device.IPAddress, ex.Message);
 		}
 	}
+
+	/// <summary>
+	/// True only if the caller asked to stop. An expired RDM timeout can also surface as an
+	/// <see cref="OperationCanceledException"/>, but it leaves the caller's token untouched and
+	/// counts as an ordinary failure. The token inside the exception is not compared, since it
+	/// may belong to a linked source.
+	/// </summary>
+	private static bool IsCallerCancellation(Exception ex, CancellationToken cancellationToken) =>
+		ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
 
 	/// <summary>
 	/// A null info gives null fields and an empty Sensors array.
